The preview's layout picker forgets too much and learns too little. When the preview moves to another record, it goes back to the first saved layout, so anyone working through several records with a different layout has to choose it again each time. Refresh rebuilds the PDF but never looks at the saved layouts again, so one saved or deleted meanwhile only shows up after the record is reloaded. Keep the user's choice across records wherever that layout is available, and have Refresh update the list without moving the current choice. A refresh overtaken by a change of record must leave the new record's preview alone.

The layout picker draws from `_reports` and `_selectedReportId`, and apart from the user's own pick, which sets `_selectedReportId`, both are settled in one place only, the load that runs when the record changes. That load empties the list, sets the selection to zero, lists the saved layouts, keeps the `.json` ones and takes the first as the default. Nothing records that the user had asked for something else, so the reset loses the choice.

Refresh has the opposite problem. `RefreshAsync` just calls `RenderPreviewAsync`, which builds a new PDF and swaps the bytes. The list is whatever the load found. A layout saved in another tab stays out of the picker, and one that has been deleted stays in it and can still be the selected value while the PDF probably comes from some other layout source.

Take an entity with layouts 3 and 8, in that order. The user picks 8 on record 42 and the component is then given record 43. Under the present lines the selection goes to 0 and then to 3. With the new lines it goes to 0 and then back to 8, because 8 is remembered as the user's pick and is still listed. If the next entity has only layout 5, then 8 is not listed and the selection becomes 5, as it does today.

For refresh, take the same two layouts with 3 selected, and suppose layout 12 has been saved since the load. Today the picker still offers 3 and 8 after a refresh. Afterwards it offers all three, and 3 stays selected even if 12 is returned ahead of it. If 3 has been deleted instead and the user never picked anything, the selection moves to 8, the first one left.

That second example is why I want two values and not one. `_selectedReportId` is what the preview shows now, and it may be an automatic default. The new `_pickedReportId` holds only what the user chose by hand. Choosing among the listed layouts goes current selection first, then the pick, then the first row. During a record load the current selection is already zero, so the pick decides; during a refresh the current selection decides, and a new layout at the top of the list cannot take over a preview that somebody is reading.

A simpler route would be to stop resetting `_selectedReportId` when the record changes. I do not want that, because until the new list arrives the field would hold an id belonging to the previous record's entity, and a failed listing would leave it there. Keeping the reset and checking the remembered pick against the new list means an id is only selected when it is among the layouts just read. I also leave out remembering a pick per entity: one value covers working through records of the same kind, and going to another entity and back still finds it, provided nothing else was picked in between.

The load and the refresh need the same listing and the same choice, so I move them into `ListPdfLayoutsAsync` and `ApplyLayouts`. The first only reads and filters, and the second only writes state, synchronously. The split matters because each caller has to check, between the two, whether its record is still the current one. The rule that only `.json` rows count, since Excel templates share the same report type, moves along with its comment.

That check is new for `RenderPreviewAsync`. Today it writes the bytes, the error and `_busy` without asking whether the record changed while it was waiting. Adding a listing makes the wait longer and gives it more to overwrite: a late answer could put the old entity's layouts into the new record's picker. So it takes the load signature on entry and compares it after each await, as the record load does. An overtaken run drops its list, its PDF and its error, and leaves `_busy` to the load that now owns it. One gap remains: leaving a record and coming back to it before the refresh ends gives an equal signature, so that run counts as current. Its result is for the right record, so I accept that.

Picking a layout also goes through `RenderPreviewAsync`, and there I do not want to read the list again. Listing at that moment could find the chosen layout gone and silently change the choice the user has just made, and it would cost a query on each pick. A `reloadLayouts` argument keeps the two cases apart, with refresh passing true and the picker passing false.

If the listing fails during a refresh, no PDF is built and the message goes to `_error` through the existing catch. The old list stays, because it is only replaced after a successful read. That makes refresh depend on one more call, but the record load already depends on the same one, and a visible error is better than a picker that has quietly stopped being current. If the listing succeeds and the build then fails, the new list stays and the error is shown.

The picker's items need one small addition. Until now the list was emptied before being filled again for a new record, whereas a refresh replaces it in place. Without a key, Blazor matches `MudSelectItem` instances by position, so after a deletion an existing item would be handed another layout's value, and the select may keep showing text registered under the old one. Keying each item by `r.ID` ties the instance to its layout. This relies on the ids being distinct, which they probably are, since a single layout is identified by its id.

A component test with a fake layout source should pin down these cases: a pick survives a change of record when the layout is listed and gives way to the first row when it is not; refresh shows an added layout without moving the selection; refresh after the selected one is deleted selects a listed one, or zero when none remain; picking does not list again; and a refresh that finishes after the record has changed alters neither the list, the bytes, the error nor the busy state. The two preview pages that open this component pass nothing new and need no change.

@@ -64,6 +64,11 @@
     /// Zero means no saved layout is chosen, and BuildPdfAsync then skips loading a layout by id.
     /// </summary>
     private long _selectedReportId;
+    /// <summary>
+    /// The layout the user last chose in the picker, or zero. Unlike _selectedReportId it is never
+    /// set by the automatic default, and it is kept when the record changes.
+    /// </summary>
+    private long _pickedReportId;
     private bool _busy;
     private string? _error;
     private byte[]? _lastPdfBytes;
@@ -147,6 +152,9 @@
                         foreach (var r in _reports)
                         {
                             select.OpenComponent<MudSelectItem<long>>(38);
+                            // A refresh can replace the list in place, so each item stays tied to
+                            // its own layout and is not reused for another one.
+                            select.SetKey(r.ID);
                             select.AddComponentParameter(39, "Value", r.ID);
                             select.AddAttribute(40, "ChildContent", (RenderFragment)(item =>
                                 item.AddContent(41, string.IsNullOrWhiteSpace(r.TenReport_V) ? r.FileReport : r.TenReport_V)));
@@ -248,6 +256,8 @@
         _lastPdfBytes = null;
         _error = null;
         _reports = [];
+        // Only the selection is reset. _pickedReportId is kept, so ApplyLayouts can choose the same
+        // layout again if the new record offers it.
         _selectedReportId = 0;
         _busy = true;
         // Renders the progress bar and the empty picker before the first await.
@@ -269,15 +279,10 @@
 
             if (!string.IsNullOrWhiteSpace(_loaiBaoCao))
             {
-                var saved = await TemplateProvider.ListSavedAsync(_loaiBaoCao);
+                var layouts = await ListPdfLayoutsAsync(_loaiBaoCao);
                 if (IsStale())
                     return;
-                // Only .json rows are PDF layouts; the entity's Excel templates share its LoaiBaoCao.
-                _reports = saved.Where(r => r.FileReport?.EndsWith(".json", StringComparison.OrdinalIgnoreCase) == true).ToList();
-                // The first JSON layout becomes the default choice, so BuildPdfAsync loads it by
-                // id.
-                if (_reports.Count > 0)
-                    _selectedReportId = _reports[0].ID;
+                ApplyLayouts(layouts);
             }
 
             var pdf = await BuildPdfAsync();
@@ -327,13 +332,43 @@
     private async Task OnReportSelectedAsync(long reportId)
     {
         _selectedReportId = reportId;
-        await RenderPreviewAsync();
-    }
-
-    private async Task RefreshAsync() => await RenderPreviewAsync();
-
-    private async Task RenderPreviewAsync()
-    {
+        _pickedReportId = reportId;
+        await RenderPreviewAsync(reloadLayouts: false);
+    }
+
+    private async Task RefreshAsync() => await RenderPreviewAsync(reloadLayouts: true);
+
+    private async Task<List<SysReportSummary>> ListPdfLayoutsAsync(string loaiBaoCao)
+    {
+        var saved = await TemplateProvider.ListSavedAsync(loaiBaoCao);
+        // Only .json rows are PDF layouts; the entity's Excel templates share its LoaiBaoCao.
+        return saved.Where(r => r.FileReport?.EndsWith(".json", StringComparison.OrdinalIgnoreCase) == true).ToList();
+    }
+
+    /// <summary>
+    /// Shows the given layouts in the picker and settles the selection: the current one if it is
+    /// still listed, then the user's last pick, then the first layout, or zero when there is none.
+    /// </summary>
+    private void ApplyLayouts(List<SysReportSummary> layouts)
+    {
+        bool IsListed(long id) => layouts.Any(r => r.ID == id);
+
+        _reports = layouts;
+        if (IsListed(_selectedReportId))
+            return;
+        if (IsListed(_pickedReportId))
+            _selectedReportId = _pickedReportId;
+        else
+            _selectedReportId = layouts.Count > 0 ? layouts[0].ID : 0;
+    }
+
+    private async Task RenderPreviewAsync(bool reloadLayouts)
+    {
+        // If the record changes during an await, the newer load owns the state and this call must
+        // not write.
+        var signature = _loadSignature;
+        bool IsStale() => !string.Equals(signature, _loadSignature, StringComparison.Ordinal);
+
         // Does nothing until a load has resolved the schema. BuildPdfAsync would otherwise throw.
         if (_schema is null)
             return;
@@ -345,16 +380,29 @@
 
         try
         {
-            _lastPdfBytes = await BuildPdfAsync();
+            if (reloadLayouts && !string.IsNullOrWhiteSpace(_loaiBaoCao))
+            {
+                var layouts = await ListPdfLayoutsAsync(_loaiBaoCao);
+                if (IsStale())
+                    return;
+                ApplyLayouts(layouts);
+            }
+
+            var pdf = await BuildPdfAsync();
+            if (IsStale())
+                return;
+            _lastPdfBytes = pdf;
             _shouldUpdateIframe = true;
         }
         catch (Exception ex)
         {
-            _error = GetRootError(ex);
+            if (!IsStale())
+                _error = GetRootError(ex);
         }
         finally
         {
-            _busy = false;
+            if (!IsStale())
+                _busy = false;
             // Renders the final state. The new bytes reach the iframe in OnAfterRenderAsync.
             StateHasChanged();
         }
